The label check for forms and controls stops at the first control without text. A form with several blank labels therefore has to be fixed and rerun once for each, and the checks specific to that form do not run at all until the labels are right. The message gives only the control's own name, which says nothing when that name is empty. One run should report every blank control in each form, each on its own line with its position inside the form, while the form's other checks still run. Which controls need text must not change, and the reporting needs a test of its own.

AssertLabelled walks the controls that FormControls.All returns for a root and calls Assert.False on each one. Assert.False throws on the first control that should carry text and has none, so the loop never reaches the controls after it. One run can therefore name at most one blank control per form, however many there are.

The throw also reaches further than the label check. In the test that opens the forms, the call comes straight after Application.DoEvents and before the branches that look at particular controls, beginning with Instruments. If a label is blank on Instruments, its own content check is skipped along with the remaining labels. A missing caption and a missing baud rate entry are unrelated faults, and the first should not hide the second.

The message is weak as well. It is built from the maker's key, a dot, c.Name and the words "shows no text". A control created in code often has no name, and then the text names nothing. Even a named one, such as a label in one of several group boxes, is easier to find when its containers are given too.

The final assertion already joins a list of failures with one message per line, so the test is built to report many things at once. The label check is the part that does not fit that shape. I make it return its findings as a list of strings and let the callers append them to failures. Since the helper no longer asserts anything, I rename it Unlabelled. It is a private static method of the test class, so nothing outside can depend on the old name.

An alternative is to keep the assertion and have it throw once at the end of the walk with a combined message. That shows every blank label, but it still throws before the Instruments branch and the others, so the content checks stay hidden. Moving the label check after those branches only reverses the problem, because a failing content check would then hide the labels. Returning a list avoids both.

The rule for what must carry text stays exactly as it is: labels, group boxes, tab pages and any ButtonBase without an image. I keep that expression and the comment about check boxes and radio buttons. Empty or null text is still a failure, and the final Assert.True still requires the list to be empty, so a form that fails today for a blank label keeps failing.

For the position I walk from the control up through Parent until I reach the root, putting each step in front of the previous ones. A named control contributes its name. An unnamed one contributes its type and its index in the parent's collection, for example CheckBox[2], which separates two unnamed siblings of the same type. The root itself is left out, since the key at the start of the message already identifies it. This relies on every control from FormControls.All lying below the root, which is what such a helper probably guarantees, and the code that follows Parent assumes it.

Take a form checked under the key Sample with a group box named box, holding a blank label named caption, a filled label and an unnamed blank check box, and with a blank button named save beside the group box. Under the present lines, if caption comes first, the result is the single text "Sample.caption shows no text". Once caption is filled, and if the check box comes next, the following run says "Sample. shows no text", which names no control at all. Under the new lines one call gives "Sample: box.caption shows no text", "Sample: box.CheckBox[2] shows no text" and "Sample: save shows no text".

The separator after the key changes from a dot to a colon and a space. I choose that because a control that is not itself a form is hosted in a form, so its own name can appear as the first step of the path. With a dot the key and that step would run together as one repeated prefix; the colon keeps the key apart from the path. The text is only read by people in a failed run, so the new wording breaks nothing.

The MacroEditor call needs the same treatment. It checks the controls made by the constructor without showing the form, and Parent and the child index are available without a window handle, so the path works there too. The surrounding try stays, because the constructor itself can still throw. One side effect in the main loop is welcome: blank labels no longer leave the try block early, so a form whose only fault is its labels probably goes on to be closed and disposed in the normal way.

Now that the helper builds text of its own, it deserves a direct test, because the real forms only exercise the blank branch when something is wrong. The test builds the sample form above and adds a button with an image and a text box, neither of which may be reported. It compares the whole list of messages, which pins the count, the path, the unnamed step and the two exemptions together. Then it fills in the three blanks and expects nothing, so a helper that always complains would fail as well.

The order in which FormControls.All yields controls is not something this test should fix, so I sort the messages ordinally before comparing. In that order the check box comes before caption, because an upper case C sorts before a lower case one. The image needs a Bitmap, hence the System.Drawing import; the present code already reads an Image property, so the assembly is probably referenced. What remains to be checked is that FormControls.All descends into nested containers, which the nested expectations confirm when the test runs.

@@ -3,11 +3,13 @@
  * labels and buttons carry text, and a few contents specific to each. LogMia takes the client
  * list's place so that LogView reads two fixed log rows instead of a database. Further tests check
  * that RequiredFields keeps its two lists consistent, and that SqlSelector gives back the
- * connection string it was given.
+ * connection string it was given. The label check reports every blank control of a form together
+ * with its place in the form, and has a test of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -37,15 +39,39 @@
         }
     }
 
-    static void AssertLabelled(Control root, string name)
-    {
+    /// <summary>
+    /// Gives one message for each control under root that should carry text and has none.
+    /// </summary>
+    static List<string> Unlabelled(Control root, string name)
+    {
+        List<string> blanks = new List<string>();
         foreach (Control c in FormControls.All(root))
         {
             // ButtonBase also covers check boxes and radio buttons. Buttons that show an image are
             // exempt.
             bool labelled = c is Label || c is GroupBox || c is TabPage || (c is ButtonBase && ((ButtonBase)c).Image == null);
-            Assert.False(labelled && string.IsNullOrEmpty(c.Text), name + "." + c.Name + " shows no text");
-        }
+            if (labelled && string.IsNullOrEmpty(c.Text))
+            {
+                blanks.Add(name + ": " + PathTo(c, root) + " shows no text");
+            }
+        }
+        return blanks;
+    }
+
+    /// <summary>
+    /// Names the steps from root down to the control, leaving out root itself.
+    /// </summary>
+    static string PathTo(Control control, Control root)
+    {
+        List<string> steps = new List<string>();
+        for (Control at = control; at != root; at = at.Parent)
+        {
+            // A control without a name is told apart by its type and its index in the parent.
+            steps.Insert(0, string.IsNullOrEmpty(at.Name)
+                ? at.GetType().Name + "[" + at.Parent.Controls.GetChildIndex(at) + "]"
+                : at.Name);
+        }
+        return string.Join(".", steps);
     }
 
     [Fact]
@@ -78,7 +104,8 @@
                 form.Show();
                 // Lets messages queued by Show be handled before the checks run.
                 Application.DoEvents();
-                AssertLabelled(form, make.Key);
+                // Blank controls are noted without throwing, so the checks below still run.
+                failures.AddRange(Unlabelled(form, make.Key));
 
                 if (control is Instruments)
                 {
@@ -124,7 +151,7 @@
         {
             // The labels are checked on the controls built by the constructor, without the form
             // being shown.
-            AssertLabelled(new MacroEditor(), "MacroEditor");
+            failures.AddRange(Unlabelled(new MacroEditor(), "MacroEditor"));
         }
         catch (Exception e)
         {
@@ -133,6 +160,42 @@
 
         // Every failure message is joined onto its own line in the assert message.
         Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public void EachBlankControlIsReportedWithItsPlace()
+    {
+        using (Bitmap picture = new Bitmap(1, 1))
+        using (Form form = new Form())
+        {
+            GroupBox box = new GroupBox { Name = "box", Text = "Client" };
+            Label caption = new Label { Name = "caption" };
+            CheckBox unnamed = new CheckBox();
+            Button save = new Button { Name = "save" };
+            box.Controls.Add(caption);
+            box.Controls.Add(new Label { Name = "filled", Text = "Name" });
+            box.Controls.Add(unnamed);
+            // Neither a button with an image nor a text box has to carry text.
+            box.Controls.Add(new Button { Name = "icon", Image = picture });
+            box.Controls.Add(new TextBox { Name = "input" });
+            form.Controls.Add(box);
+            form.Controls.Add(save);
+
+            List<string> blanks = Unlabelled(form, "Sample");
+            // The order in which the controls are visited does not matter here.
+            blanks.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string>
+            {
+                "Sample: box.CheckBox[2] shows no text",
+                "Sample: box.caption shows no text",
+                "Sample: save shows no text",
+            }, blanks);
+
+            caption.Text = "Address";
+            unnamed.Text = "Active";
+            save.Text = "Save";
+            Assert.Empty(Unlabelled(form, "Sample"));
+        }
     }
 
     [Fact]
